A new-terminal notification is always queued with the present moment as its delivery date, so a caller that creates terminals at night or ahead of an installation cannot ask for the mail to be due later. Let callers of SendTerminalMail optionally give the delivery date for the queued row. Without one, the mail stays due immediately, and existing calls must keep compiling and behaving as they do today. The stored date should remain in local time even when a UTC value is given, and a date already past should count as due now. The registration date must still record when the row was queued.

SendTerminalMail writes two dates into the row it queues: _SMA_DELIVERYDATE and _SMA_REGDATE. Both are filled from DateTime.Now, and none of the parameters says anything about time. The table therefore already has separate places for when a mail is due and when it was registered, but this method always gives them practically the same value. The need is simply to let the caller decide the first one while the second keeps its meaning.

Take a terminal created at 14:30 on 10 March whose activation mail should go out at 08:00 the next morning. Under the present lines the delivery date is 14:30 on 10 March, whatever the caller wants, because there is nowhere to state the wish. With the new parameter set to 08:00 on 11 March, the delivery column receives exactly that, and the registration column still receives 14:30 on 10 March. If the argument is null, the delivery column receives the current time, as it does now.

I add the date as a seventh parameter on an overload and leave the six-parameter method in place, forwarding to it with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would need a newer language version than this code otherwise requires. Forwarding keeps a single body for building the row, so the two entry points cannot drift apart. A nullable DateTime says "no preference" plainly, whereas a magic value such as DateTime.MinValue would have to be explained to every caller.

The time zone needs care. The present value comes from DateTime.Now, so the column holds local time, and a caller that works in UTC could easily store a shifted hour. On a machine three hours behind UTC, 11:00 marked as UTC has to be stored as 08:00. I convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC, and a date typed by a user or read from a database usually has that kind. Unspecified values are therefore taken as local, which matches what the column already contains.

A date that has passed is the other case to settle. Storing yesterday as the delivery date of a row registered today would be contradictory, and refusing it would lose a notification over a small delay between choosing the date and making the call. I treat it as due now: asking at 14:30 for 14:00 the same day stores 14:30. The same rule covers a default DateTime passed by accident. The comparison has to come after the UTC conversion, since DateTime comparison ignores Kind and would otherwise weigh a UTC hour against a local one.

These rules go into a small private helper instead of sitting between the calls that fill the fields, where they would hide the row's layout. It reads the clock once, so the value it compares against is also the value it returns. The registration line keeps its own reading of DateTime.Now, so a call without a date fills both columns from the clock just as before. The comment above the delivery line claims that both dates are the current time, which stops being true, so it has to be reworded, and the description at the top of the file should mention the choice as well.

One thing lies outside this method: whatever later picks up the unsent rows probably compares the delivery date with the clock before sending, but that still has to be checked. If it ignores the column, the row will be correct and the mail will nevertheless leave early. This code only queues, so its part is to store the right date.

Tests should pin down the stored delivery date for five inputs: the old six-argument call, a future local date, a future UTC date, a future date of unspecified kind, and a past date. The first and last should fall between clock readings taken before and after the call; the local and unspecified dates should be stored unchanged, and the UTC one as its local equivalent. In every case the registration date should lie close to the moment of the call, which guards against the chosen date leaking into the wrong column.

@@ -2,7 +2,8 @@
  * Queues a notification email about a newly created terminal by inserting one row, with status not
  * sent, into the send-mails table; this code does not deliver the mail. It builds its own database
  * from a type code and a connection string, opens a transaction, and commits or rolls back
- * depending on the insert's result.
+ * depending on the insert's result. The mail is due at once unless the caller gives a later
+ * delivery date.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -17,6 +18,19 @@
         /// </summary>
         public static OperationResult SendTerminalMail(int pConnInfoDataBaseType, string pConnInfoConnectionString, string pEmailFrom, string pEmailTo, int pPosId,
             string pPath)
+        {
+            // Without a delivery date the mail is due at once.
+            return SendTerminalMail(pConnInfoDataBaseType, pConnInfoConnectionString, pEmailFrom, pEmailTo, pPosId,
+                pPath, null);
+        }
+
+        /// <summary>
+        /// Cria Mensagem para envio de mail terminal, com data de entrega opcional.
+        /// Se a data for nula ou já tiver passado, a entrega é imediata; uma data em UTC é
+        /// convertida para a hora local.
+        /// </summary>
+        public static OperationResult SendTerminalMail(int pConnInfoDataBaseType, string pConnInfoConnectionString, string pEmailFrom, string pEmailTo, int pPosId,
+            string pPath, DateTime? pDeliveryDate)
         {
             string mMessageBody;
             string mMessageSubject;
@@ -36,9 +50,9 @@
                 mDataFields = new DataFieldCollection();
                 mDataFields.Add(TableDefinitions.SendMailsTd._SMA_FROM, pEmailFrom);
                 mDataFields.Add(TableDefinitions.SendMailsTd._SMA_TO, pEmailTo);
-                // The delivery date and the registration date are both set to the current local
-                // time.
-                mDataFields.Add(TableDefinitions.SendMailsTd._SMA_DELIVERYDATE, DateTime.Now);
+                // The delivery date may be chosen by the caller; the registration date is always
+                // the current local time.
+                mDataFields.Add(TableDefinitions.SendMailsTd._SMA_DELIVERYDATE, GetDeliveryDate(pDeliveryDate));
                 mDataFields.Add(TableDefinitions.SendMailsTd._SMA_STATUS, TableDefinitions.SendMailsTd.SmaStatus_NotSent);
                 mDataFields.Add(TableDefinitions.SendMailsTd._SMA_REGDATE, DateTime.Now);
                 // The registering user is the fixed value "SYSTEM" and the format type is 1.
@@ -71,6 +85,27 @@
 
             return mObjOperationResult;
         }
+
+        /// <summary>
+        /// Define a data de entrega, em hora local e nunca anterior ao momento atual
+        /// </summary>
+        private static DateTime GetDeliveryDate(DateTime? pDeliveryDate)
+        {
+            DateTime mNow = DateTime.Now;
+            DateTime mDeliveryDate;
+
+            if (!pDeliveryDate.HasValue)
+                return mNow;
+
+            mDeliveryDate = pDeliveryDate.Value;
+
+            // Only a value marked as UTC is converted, because ToLocalTime would also shift a
+            // value of unspecified kind.
+            if (mDeliveryDate.Kind == DateTimeKind.Utc)
+                mDeliveryDate = mDeliveryDate.ToLocalTime();
+
+            return mDeliveryDate < mNow ? mNow : mDeliveryDate;
+        }
     }
 
 }
